In the colour mixer, a typed channel number or hex value only reaches Color when Enter is pressed. Anyone who reads Color before that, for example as a dialog closes, gets the previous colour although the field shows the new one.

Color should follow the text while it is typed, as it follows the sliders, without rewriting the field in use. Text that is not a valid value should put back the colour from before the typing. Enter or leaving the field should tidy the text to the current colour, and on untouched text should change nothing.

The number editors and the hex editor hand their text to Color only from their Completed handlers. Completed means the user confirmed the entry with the return key. Until then the text lives in the Entry and nowhere else, so the mixer shows one value and holds another. The sliders do not have this gap, because their ValueChanged handler calls SetChannel on every move.

This matters because of how the result is used. A dialog returns the mixer's Color directly, and a pop-up exposes it through a getter. Neither knows that a field may hold unconfirmed text. A user who types a number and then taps a confirm button probably gets the old colour back, with no sign that the typing was dropped. On some platforms a number keypad probably has no return key at all, which makes Completed hard to reach.

Take a black colour and type 128 into the red field. At present the text reads 128 while Color.R stays 0, and only Enter makes it 128/255. With the new behaviour the three keystrokes give 1/255, then 12/255, then 128/255, so a reader at any later moment gets the value that is on screen. Sliders and preview move along with it.

The obvious smaller remedy is to apply the text on Unfocused as well as on Completed. I do not rely on that. Tapping a button does not take the focus away from a text field on every platform, so the dialog could still read Color before the field gives up its text. Listening to TextChanged removes the dependency on event order, and it matches the way the sliders already behave.

Typing live brings its own trouble, because a half-typed value is often valid. If I type 300, the text passes through 3 and 30 before it becomes invalid. Simply ignoring invalid text would leave the channel at 30, a number nobody asked for, whereas today Enter on 300 leaves the colour alone. So I need to remember the colour from before the typing and go back to it whenever the text stops being a value.

That remembered colour is best captured in ShowColor. Whenever ShowColor runs for any reason other than typing, such as a slider move, a new value from a caller or the end of an entry, the colour it shows is the starting point for the next typing. When it runs because of typing, the starting point stays put. With black as the start, 300 then goes 3/255, 30/255 and back to black, and Enter writes 0 into the field.

The second trouble is the write-back. Assigning Color runs ShowColor, which currently writes every entry and the hex text. Doing that in the middle of typing would turn 05 into 5 under the cursor, or reformat a hex value that is still being changed. I therefore keep a reference to the entry whose text is being applied, set only for the duration of the assignment, and ShowColor skips that one entry. All the others are still refreshed.

ShowColor also sets Text on the entries itself, and that raises TextChanged just as setting Value raises ValueChanged. The updating flag already exists for exactly this purpose, so the new handlers check it first. Without the check, displaying a fractional channel such as 127.6 as 128 would feed 128 back into Color and lose the fraction that SetChannel deliberately keeps.

For hex text the accepted pattern stays as it is: an optional hash sign and six or eight hex digits. Typing #80FF8800 passes through #80FF88, which is a valid opaque colour for one keystroke. The seventh digit makes the text invalid and brings back the starting colour, and the eighth gives the intended translucent one. At present none of these reach Color before Enter. The short flicker seems acceptable to me, since a dragged slider also passes through values that nobody wants.

Completed and Unfocused then have nothing left to parse. They only end the typing by calling ShowColor, which rewrites the field from Color and moves the starting point forward. This also settles a small oddity: if red is already 7 and I type 007, the new Color equals the old one, so the change callback probably does not run and the field keeps reading 007 after Enter. An explicit ShowColor puts 7 there.

It also means that Enter on untouched text no longer touches Color. Today that reparses the displayed text, so a red of 127.6/255 shown as 128 silently becomes 128/255. With hex text that omits the alpha, the same keypress makes the colour opaque. Neither is something the user asked for, and both disappear once Completed stops parsing.

One ordering hazard needs care. ShowColor sets the visibility of the alpha row, and hiding a row whose entry has the focus may raise Unfocused while ShowColor is still running. A nested ShowColor would clear the updating flag too early, and the following write to the hex text would then look like typing. The handler that ends typing therefore does nothing while updating is true, and the outer call finishes the display.

To build a colour with one channel replaced I need the same arithmetic that SetChannel has, but starting from the remembered colour. I would move the array and its reordering into a static helper that takes the colour as an argument, and let SetChannel call it with Color. Sliders keep their fractional values. A caller bound to Color will see more change notifications during typing, which is the intended outcome and no different in kind from a slider drag.

Tests can set Text on an entry found through the mixer's content. They should pin down that 128 reaches Color without Enter, that 3, 30 and 300 end at the starting colour, that 05 stays as typed until Completed and then reads 5, and that the same holds for six and eight digit hex text. One more should put a fractional colour in, raise Completed on an untouched field and check that Color is unchanged. The order of focus events on real devices still has to be checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Lets the user set a colour one channel at a time. The Color property is the single source:
- * slider moves, number entries and the hex entry each build a new Color and assign it. Color's
- * change callback runs ShowColor, which writes all sliders, entries, the preview and the hex text
- * back from it. While ShowColor runs, the updating flag makes the sliders' ValueChanged events be
- * ignored, so values written for display are not fed back into Color. Channels are stored in Color
- * as doubles from 0 to 1 and shown as integers from 0 to 255.
+ * slider moves and text typed into the number entries or the hex entry each build a new Color and
+ * assign it. Color's change callback runs ShowColor, which writes all sliders, entries, the preview
+ * and the hex text back from it, except the entry that is being typed in. That one is rewritten
+ * when the typing ends. While ShowColor runs, the updating flag makes the sliders' ValueChanged and
+ * the entries' TextChanged events be ignored, so values written for display are not fed back into
+ * Color. Channels are stored in Color as doubles from 0 to 1 and shown as integers from 0 to 255.
  */
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
@@ -55,6 +56,16 @@
         /// This flag is true only while ShowColor is writing the editors.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// The entry whose typed text is being applied to Color, otherwise null. ShowColor does not
+        /// rewrite its text, so that the user can go on typing.
+        /// </summary>
+        private Entry typingEntry;
+        /// <summary>
+        /// The last colour shown for any reason other than typing. Color returns to it when the
+        /// typed text is not a valid value.
+        /// </summary>
+        private Color colorBeforeTyping;
 
         /// <summary>
         /// The getter reads the first label, and the setter applies the same colour to all four
@@ -120,26 +131,24 @@
                     if (!updating)
                         SetChannel(channel, e.NewValue);
                 };
-                entries[i].Completed += (sender, e) =>
+                entries[i].TextChanged += (sender, e) =>
                 {
-                    // Only whole numbers from 0 to 255 are accepted. Any other text is replaced by
-                    // the current value through ShowColor.
-                    if (int.TryParse(entries[channel].Text, out int value) && value >= 0 && value <= 255)
-                        SetChannel(channel, value);
-                    else
-                        ShowColor();
+                    // Skips the events that ShowColor causes when it sets Text.
+                    if (!updating)
+                        ApplyTyped(entries[channel], ParseChannel(channel, e.NewTextValue));
                 };
+                entries[i].Completed += (sender, e) => EndTyping();
+                entries[i].Unfocused += (sender, e) => EndTyping();
                 rows[i] = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { labels[i], sliders[i], entries[i] } };
                 stack.Children.Add(rows[i]);
             }
-            hexEntry.Completed += (sender, e) =>
-            {
-                string text = hexEntry.Text?.Trim() ?? string.Empty;
-                if (Regex.IsMatch(text, "^#?([0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})$"))
-                    Color = Color.FromHex(text);
-                else
-                    ShowColor();
+            hexEntry.TextChanged += (sender, e) =>
+            {
+                if (!updating)
+                    ApplyTyped(hexEntry, ParseHex(e.NewTextValue));
             };
+            hexEntry.Completed += (sender, e) => EndTyping();
+            hexEntry.Unfocused += (sender, e) => EndTyping();
             stack.Children.Add(hexEntry);
             Content = stack;
             ShowColor();
@@ -153,17 +162,66 @@
             // Slider values are doubles, so a dragged channel can be fractional. For example,
             // 127.6 becomes 127.6/255 here. ShowColor then displays 128, but Color keeps the
             // fraction.
-            double[] argb = { Color.A, Color.R, Color.G, Color.B };
+            Color = WithChannel(Color, channel, value);
+        }
+
+        /// <summary>
+        /// Returns color with one channel replaced by value (0 to 255).
+        /// </summary>
+        private static Color WithChannel(Color color, int channel, double value)
+        {
+            double[] argb = { color.A, color.R, color.G, color.B };
             argb[channel] = value / 255;
             // Color's constructor takes red, green, blue and then alpha, hence the reordering from
             // the alpha-first array.
-            Color = new Color(argb[1], argb[2], argb[3], argb[0]);
+            return new Color(argb[1], argb[2], argb[3], argb[0]);
+        }
+
+        /// <summary>
+        /// Returns the colour for a typed channel number, or null for anything but a whole number
+        /// from 0 to 255.
+        /// </summary>
+        private Color? ParseChannel(int channel, string text)
+        {
+            if (int.TryParse(text, out int value) && value >= 0 && value <= 255)
+                return WithChannel(colorBeforeTyping, channel, value);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the colour for a typed hex text, or null if it has not 6 or 8 hex digits.
+        /// </summary>
+        private static Color? ParseHex(string text)
+        {
+            string hex = text?.Trim() ?? string.Empty;
+            if (Regex.IsMatch(hex, "^#?([0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})$"))
+                return Color.FromHex(hex);
+            return null;
+        }
+
+        private void ApplyTyped(Entry entry, Color? typed)
+        {
+            typingEntry = entry;
+            // Typing 300 passes through the valid 3 and 30. Going back to the colour from before
+            // the typing keeps such a partial number from staying in Color.
+            Color = typed ?? colorBeforeTyping;
+            typingEntry = null;
+        }
+
+        private void EndTyping()
+        {
+            // Hiding the alpha row in ShowColor can take the focus from its entry. A nested
+            // ShowColor would then reset the updating flag too early.
+            if (!updating)
+                ShowColor();
         }
 
         private void ShowColor()
         {
             updating = true;
             Color color = Color;
+            if (typingEntry == null)
+                colorBeforeTyping = color;
             double[] argb = { color.A, color.R, color.G, color.B };
             for (int i = 0; i < 4; i++)
             {
@@ -171,11 +229,13 @@
                 // number).
                 int value = (int)System.Math.Round(argb[i] * 255);
                 sliders[i].Value = value;
-                entries[i].Text = value.ToString();
+                if (entries[i] != typingEntry)
+                    entries[i].Text = value.ToString();
             }
             rows[0].IsVisible = EditAlpha;
             preview.Color = color;
-            hexEntry.Text = ColorPickerUtils.ToHex(color, EditAlpha);
+            if (hexEntry != typingEntry)
+                hexEntry.Text = ColorPickerUtils.ToHex(color, EditAlpha);
             updating = false;
         }
     }
